The toggle strip of the drop-down button is described in two places that have to agree. One sets its thickness for each button position, and the other decides whether a mouse release lands on it. The figure of 16 is written out separately in each branch of both, and the mouse-move code tests the control's bounds twice, once for outside and once for inside. Anyone resizing the strip can easily miss a branch and leave a visible strip that does not match the clickable one. State the strip's size and the bounds test once each, with no change in behaviour.

The strip exists in this control as two unrelated pieces of code. OnButtonPositionPropertyChanged gives the layout grid a Height or Width of 16 in each of four cases, and OnMouseLeftButtonUp compares the pointer with 16, or with ActualWidth or ActualHeight minus 16, in four more. Only a comment says that these are the same pixels. The compiler knows nothing about the link.

That makes eight copies of one number. If a maintainer wants a wider strip and changes Right and Left but overlooks Bottom, the result still compiles and looks fine in the common configuration. With the bottom position, the drawn strip and the area that opens the popup would then differ, and a release on part of the visible strip would do nothing. This is a quiet mistake, which is why I want the code to rule it out.

The second repetition is the bounds comparison. Each case in the release handler spells out four comparisons over several lines and then sets showPopup to true. The four blocks differ only in which edge moves inwards, yet a reader has to compare them term by term to see that. OnMouseMove has the same comparison again for the whole control, written once as an outside test and once as its exact opposite.

I give the thickness a single private constant, ButtonStripSize, next to the layout field, and use it in both switches. I also add a small static helper, IsWithin, that takes a point and the left, right, top and bottom limits and does the four inclusive comparisons. Each case in the release handler then becomes one assignment to showPopup, and the differing edge is the only thing that stands out. The order of the limits follows the order of today's comparisons, X first and then Y.

The framework's Rect type with its Contains method is the obvious alternative. I prefer plain comparisons, because they are literally the ones in the code today, including how the upper edge is evaluated. Rect describes a region by origin and size, so its right edge would be expressed through a width instead of ActualWidth itself. That leaves room for rounding at the edge, and this work should not raise that question at all.

Another tempting step is to test first that the point is inside the control and then check only the one edge that matters per position. It reads well but is not equivalent. Take Left on a control with an ActualWidth of 10 and a release at X = 14 with Y in range. The present test asks only for X between 0 and 16, so it accepts. A preliminary whole-control test would reject it, since 14 is greater than 10. Passing all four limits explicitly keeps the present answer, so I do that even though such a narrow control is probably rare.

For an ordinary case, take Right with an ActualWidth of 120 and an ActualHeight of 24, the figures the existing comment uses. A release at X = 104, Y = 12 meets 104 >= 120 - 16 today and sets showPopup. With the new code the left limit is 120 minus ButtonStripSize, again 104, and the helper returns true because the comparison includes equality. At X = 103.5 the first comparison fails in both versions and showPopup is not set to true.

Assigning the result, where today's code only ever sets true, is safe as long as showPopup starts out false. That is presumably so, given that the present cases never write false themselves. Only one case runs per release, so no later assignment can overwrite an earlier true. A ButtonPosition outside the four known values still matches no case and leaves the variable at its starting value, so I leave the switch itself in place and add no default branch.

OnMouseMove simplifies a little further. Today it clears isMouseOverMain, clears isPressed when the point is outside, and then, when the point is inside, sets isMouseOverMain and also sets isPressed if isMouseDown is true. The two conditions are opposites for any real pointer position, so one result can drive everything. I assign it to isMouseOverMain and branch on that. With an ActualWidth of 100 and Y in range, X = 100 counts as inside and X = 100.5 as outside, both now and afterwards.

There is one combination I want to preserve with care, namely inside the control with no button held. The present code leaves isPressed as it is there, because the inner check on isMouseDown fails and the outside branch does not run. An else branch that simply assigned isMouseDown to isPressed would be shorter, but it would clear isPressed in that state, and the pressed look could then change on a mere mouse move. Using else if on isMouseDown keeps the flag untouched.

The comments next to these switches should follow the code. The layout comment and the first sentence of the release comment refer to the constant instead of repeating the number, so they stay right if the size changes. The worked example with X from 104 to 120 stays, because it is still correct for the present value and shows the inclusive edges clearly. Both new members are private, so nothing a caller can use changes its name, type or result.

A test should pin the behaviour at the edges. For each of the four positions I would release exactly on the inner edge, half a pixel beyond it, and on the outer edge, and expect the popup to open only for the first and the last. The narrow Left case with X = 14 deserves its own check, as it guards against the tempting shortcut. For mouse moves, the three outcomes worth covering are outside, inside with the button held, and inside without it, the last with isPressed already set so that an accidental reset would show up.

@@ -117,31 +117,31 @@
             // OnApplyTemplate reapplies the current position once the template loads.
             if (button != null && button.layout != null)
             {
-                // Each side gives the strip a fixed thickness of 16 pixels across its docking edge
+                // Each side gives the strip a fixed thickness of ButtonStripSize across its docking edge
                 // and NaN (Auto) along it, so it spans the control; for example Right sets Width
-                // 16, Height Auto and docks right. These are the same 16 pixels that
+                // ButtonStripSize, Height Auto and docks right. This is the same strip that
                 // OnMouseLeftButtonUp hit-tests. The Dock attached value only takes effect if
                 // layout sits in a DockPanel. A value outside the four cases leaves layout
                 // unchanged but still raises ButtonPositionChanged.
                 switch (button.ButtonPosition)
                 {
                     case ButtonPosition.Top:
-                        button.layout.Height = 16;
+                        button.layout.Height = ButtonStripSize;
                         button.layout.Width = Double.NaN;
                         button.layout.SetValue(DockPanel.DockProperty, Dock.Top);
                         break;
                     case ButtonPosition.Left:
-                        button.layout.Width = 16;
+                        button.layout.Width = ButtonStripSize;
                         button.layout.Height = Double.NaN;
                         button.layout.SetValue(DockPanel.DockProperty, Dock.Left);
                         break;
                     case ButtonPosition.Right:
-                        button.layout.Width = 16;
+                        button.layout.Width = ButtonStripSize;
                         button.layout.Height = double.NaN;
                         button.layout.SetValue(DockPanel.DockProperty, Dock.Right);
                         break;
                     case ButtonPosition.Bottom:
-                        button.layout.Height = 16;
+                        button.layout.Height = ButtonStripSize;
                         button.layout.Width = double.NaN;
                         button.layout.SetValue(DockPanel.DockProperty, Dock.Bottom);
                         break;
@@ -517,6 +517,12 @@
             // focus lies anywhere within this control.
             FocusChanged(HasFocus());
         }
+
+        /// <summary>
+        /// Thickness in pixels of the toggle strip across its docking edge. The layout and the
+        /// release hit test both use it, so the visible strip and the clickable one stay the same.
+        /// </summary>
+        private const double ButtonStripSize = 16;
 
         Grid layout;
         private ToggleButton toggleButton;
@@ -579,6 +585,15 @@
         DateTime closedDateTime;
 
         /// <summary>
+        /// Returns true if the point lies between the given limits. All four limits are inclusive.
+        /// </summary>
+        private static bool IsWithin(Point p, double left, double right, double top, double bottom)
+        {
+            return p.X >= left && p.X <= right &&
+                p.Y >= top && p.Y <= bottom;
+        }
+
+        /// <summary>
         /// Provides handling for the <see cref="E:System.Windows.FrameworkElement.MouseEnter"/> event.
         /// </summary>
         /// <param name="e">The event data for the event.</param>
@@ -613,20 +628,14 @@
             // pressed are recomputed from the position. Bounds are inclusive: with ActualWidth
             // 100, X = 100 counts as inside and X = 100.5 as outside.
             Point p = e.GetPosition(this);
-            this.isMouseOverMain = false;
-            if (p.X < 0 || p.X > this.ActualWidth ||
-                p.Y < 0 || p.Y > this.ActualHeight)
+            this.isMouseOverMain = IsWithin(p, 0, this.ActualWidth, 0, this.ActualHeight);
+            if (!this.isMouseOverMain)
             {
                 this.isPressed = false;
             }
-            if (p.X >= 0 && p.X <= this.ActualWidth &&
-                p.Y >= 0 && p.Y <= this.ActualHeight)
-            {
-                this.isMouseOverMain = true;
-                if (this.isMouseDown)
-                {
-                    this.isPressed = true;
-                }
+            else if (this.isMouseDown)
+            {
+                this.isPressed = true;
             }
             this.ChangeVisualState(true);
         }
@@ -672,7 +681,7 @@
                     ChangeVisualState(true);
                     return;
                 }
-                // Only a release inside the 16-pixel strip on the ButtonPosition side opens the
+                // Only a release inside the ButtonStripSize strip on the ButtonPosition side opens the
                 // popup, with inclusive bounds. Example: Right with ActualWidth 120 and
                 // ActualHeight 24 accepts X from 104 to 120 and Y from 0 to 24. A release
                 // elsewhere only focuses the control and marks the event handled.
@@ -683,40 +692,16 @@
                 switch (this.ButtonPosition)
                 {
                     case ButtonPosition.Right:
-                        if (p.X >= this.ActualWidth - 16 &&
-                            p.X <= this.ActualWidth &&
-                            p.Y >= 0 &&
-                            p.Y <= this.ActualHeight)
-                        {
-                            showPopup = true;
-                        }
+                        showPopup = IsWithin(p, this.ActualWidth - ButtonStripSize, this.ActualWidth, 0, this.ActualHeight);
                         break;
                     case ButtonPosition.Left:
-                        if (p.X >= 0 &&
-                            p.X <= 16 &&
-                            p.Y >= 0 &&
-                            p.Y <= this.ActualHeight)
-                        {
-                            showPopup = true;
-                        }
+                        showPopup = IsWithin(p, 0, ButtonStripSize, 0, this.ActualHeight);
                         break;
                     case ButtonPosition.Top:
-                        if (p.X >= 0 &&
-                            p.X <= this.ActualWidth &&
-                            p.Y >= 0 &&
-                            p.Y <= 16)
-                        {
-                            showPopup = true;
-                        }
+                        showPopup = IsWithin(p, 0, this.ActualWidth, 0, ButtonStripSize);
                         break;
                     case ButtonPosition.Bottom:
-                        if (p.X >= 0 &&
-                            p.X <= this.ActualWidth &&
-                            p.Y >= this.ActualHeight - 16 &&
-                            p.Y <= this.ActualHeight)
-                        {
-                            showPopup = true;
-                        }
+                        showPopup = IsWithin(p, 0, this.ActualWidth, this.ActualHeight - ButtonStripSize, this.ActualHeight);
                         break;
                 }
                 if (showPopup)
